The recordings tab tests only ever open one kind of saved file: the helper that builds it always writes Volvo V70 as the car, and no test opens a file while a device is connected. Nothing checks that a second file replaces the brand, type and plots left by the first, and nothing checks that a recording opened from disk, rather than downloaded, can be uploaded and then read back from the device. Both are everyday uses of the tab. The tests should build files for any car and cover both uses.

Today SavedRecording takes a file name and four channel bytes and writes the recording XML the program saves. Its DateTime, Brand and Type attributes are fixed strings, with Brand always "Volvo" and Type always "V70". That is enough for a test that opens a single file, but every file it makes looks like the same car. A test that opens two files in a row therefore cannot show that the brand and type fields changed. They would read Volvo and V70 whether or not the second open touched them.

I want the helper to take the brand and the type as optional parameters, with "Volvo" and "V70" as the defaults. The two existing callers, in the open test and the plot test, pass only a name and the values, so they still get exactly the file they get today. The summary comment has to say what the new arguments mean. The comment inside the helper about the sum of {10, 20, 30, 40} stays true, because the data and sum bytes do not change. DateTime can stay fixed. Nothing in the tab needs two different dates, and the open test already pins its text.

I considered a second helper for a differently named car instead of parameters. That would duplicate the whole XML writer for two strings, so optional parameters are the smaller and clearer step.

The first use goes into the existing open test. After it checks the Volvo file, it opens a second file for a Saab 900 whose channels hold {40, 30, 20, 10}, the first file's bytes reversed. The brand and type boxes must then read "Saab" and "900", and channel c must be flat at 10 × (4 − c) × 5 / 255. For example, channel 1 (c = 0) is 200 / 255 ≈ 0.784 V where the first file gave 50 / 255 ≈ 0.196 V. Each channel must still hold 6144 samples. The reversed order matters, because with the same bytes a stale plot would pass. The existing closing check that no message was shown then covers both opens. Opening a second file probably replaces the text boxes rather than leaving them alone, since the open path sets them from the attributes. The test pins that.

The second use is a new test. It connects a Device, opens a file for an Audi A4 holding {50, 60, 70, 80}, and presses Upload. The first download test already shows the shape of a good upload: 'F' in device.Log, "OK" in textBox2. The test checks those, then downloads with the empty save answer, so the dialog is cancelled and the plots are only redrawn from what the device returns. Each channel must then read (50 + 10c) × 5 / 255 over all 6144 samples, for example 80 × 5 / 255 ≈ 1.569 V on channel 4. This proves the bytes that reached the device came from the file and not from anything recorded earlier. The device starts fresh in each test, so earlier tests leave nothing on it.

On the checksum, each group of four adds to 260, and 6144 × 260 = 1597440, which is exactly 6240 × 256. The sum byte is therefore 0, but the helper computes it anyway, so the value does not matter to the test. No message should appear. The open test shows that opening gives none, the cancelled-save test shows that a cancelled download gives none, and the first download test counts no message for the upload. The new test therefore ends with Assert.Empty on Ui.Messages.

The loaded recording is static and shared across forms, as the refusal test notes. Opening a file probably sets it, since that test says an opened recording stays loaded. The new test loads its own file before uploading, so it does not depend on test order. The refusal test clears the flag itself, so this test cannot disturb it either.

No existing check is loosened. The Volvo assertions in the open test stay ahead of the new ones, and the plot test keeps calling the helper as before.

@@ -99,8 +99,11 @@
             app.Click("buttonDOWNLOAD_EEPROM");
         }
 
-        /// <summary>A recording file as the program saves it; channel c holds value[c] throughout.</summary>
-        static string SavedRecording(string name, byte[] value)
+        /// <summary>
+        /// A recording file as the program saves it; channel c holds value[c] throughout. Brand and
+        /// type name the car the file is stored for, Volvo V70 unless given.
+        /// </summary>
+        static string SavedRecording(string name, byte[] value, string brand = "Volvo", string type = "V70")
         {
             // Byte i belongs to channel i % 4, so the 24576 data bytes give 6144 samples per
             // channel.
@@ -115,8 +118,8 @@
                 xml.WriteStartDocument();
                 xml.WriteStartElement("RECORDING_INFO");
                 xml.WriteAttributeString("DateTime", "3/14/2025 9:26:53 AM");
-                xml.WriteAttributeString("Brand", "Volvo");
-                xml.WriteAttributeString("Type", "V70");
+                xml.WriteAttributeString("Brand", brand);
+                xml.WriteAttributeString("Type", type);
                 // The second argument is the element's namespace, which here carries the dump
                 // length, 24577. WriteBinHex then writes each byte as two hex digits.
                 xml.WriteStartElement("EEPROM_DUMP", "24577");
@@ -295,6 +298,42 @@
                     Assert.Equal(6144, waves[c].Length);
                     // For example, channel 2 (c = 1) holds 20, and 20 × 5 / 255 ≈ 0.392 V.
                     Assert.All(waves[c], v => Assert.Equal(10 * (c + 1) * 5.0 / 255, v, 9));
+                }
+                // A second file replaces what the first one filled in: the fields take its brand
+                // and type, and the plots its values, here the same bytes in reverse order.
+                Open(app, SavedRecording("saab.xml", new byte[] { 40, 30, 20, 10 }, "Saab", "900"));
+                Assert.Equal(new[] { "Saab", "900" }, Ui.Get(() => new[] { "CarBrand_EERecordings", "CarType_EERecordings" }
+                    .Select(name => app.Field<TextBox>(name).Text).ToArray()));
+                waves = Waves(app);
+                for (int c = 0; c < 4; c++)
+                {
+                    Assert.Equal(6144, waves[c].Length);
+                    Assert.All(waves[c], v => Assert.Equal(10 * (4 - c) * 5.0 / 255, v, 9));
+                }
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void UploadAfterOpenPutsTheFileOnTheDevice()
+        {
+            using (var device = new Device())
+            using (var app = new App())
+            {
+                app.Connect(device.Port);
+                Open(app, SavedRecording("audi.xml", new byte[] { 50, 60, 70, 80 }, "Audi", "A4"));
+                // The opened file is the loaded recording, so Upload sends it with 'F'.
+                app.Click("buttonUPLOAD_EEPROM");
+                Assert.Contains("'F'", device.Log);
+                Assert.Equal("OK", Ui.Get(() => app.Field<TextBox>("textBox2").Text));
+                // The empty answer cancels the save dialog, so the download only redraws the
+                // plots from what the device now holds: the file's bytes on every channel.
+                Download(app, "Audi", "A4", "");
+                double[][] waves = Waves(app);
+                for (int c = 0; c < 4; c++)
+                {
+                    Assert.Equal(6144, waves[c].Length);
+                    Assert.All(waves[c], v => Assert.Equal((50 + 10 * c) * 5.0 / 255, v, 9));
                 }
                 Assert.Empty(Ui.Messages);
             }
